The maintenance order meter history test only covers a meter line that has a reading, and the order has no other lines. It would still pass if the history entry were offered on every meter line, or if readings were matched by order alone or by line number alone. Please extend it to check that a meter line without readings does not offer the history. The same should hold for a line whose number matches only a reading from a different order. A right click that never opens the menu must not count as "not offered". The existing positive check must stay.

The header comment describes a conditional rule: a right click on an MR line that has meter readings offers the reading history. The test exercises only the true side of that condition. It stores one reading for the order, marks one checklist line as MR, right clicks row 1 and asserts that `DORBEFEN_MaintainableItem_ShowRecordsHistory` is among the recorded menu entries. Nothing asserts that the entry is ever absent.

That leaves several plausible regressions undetected. Suppose `docEntry` is "1". The present insert stores a reading with order 1 and line 1, and the click is on line 1. A lookup that ignores `U_MaintenanceOrder` finds that row, and so does a lookup that ignores `U_MaintenanceOrderCheckpointLineNum`. Code that adds the entry without any lookup satisfies the assertion as well. In all three cases the user would be offered a history that is empty or belongs to something else, and the test would stay green.

I want the smallest set of data that separates these cases, and three MR lines are enough. Line 1 keeps its reading from this order. Line 2 gets a reading whose line number is 2 but whose order is `docEntry` plus one, so "2" when `docEntry` is "1". Line 3 gets no reading. A lookup by line number alone then offers the entry on line 2 and fails there. A lookup by order alone finds the reading of line 1 when line 3 is clicked and fails on line 3, as does an unconditional entry. The correct lookup offers the entry only on line 1.

I considered a separate `[Fact]` for each case, which would give more specific test names. Each one would need its own database, connection and event registration, though, and I infer that the registration acts on the whole process, so repeating it could attach handlers twice. That would have to be checked first. All three lines fit in a single order on a single form, so one session is cheaper and avoids the question. I keep the test's name, because it still describes the central case.

Absence assertions bring a trap of their own. With the present recording, `offered` starts as an empty list, so if the right click never reached the handler, an assertion that the entry is missing would pass without proving anything. I therefore set `offered` to null before each click and let the handler create the list once it has seen the before-action event for this form. A local function performs the click, asserts that the list is not null and returns it. An empty menu is then a valid result, while a menu that never opened is a failure. It also means that each click is judged only on its own recording and not on entries collected earlier.

The order of the clicks matters too. Lines 3 and 2 come before line 1, so the form's menu cannot still hold an entry added for line 1 when the negative cases run. A failure on line 3 or line 2 therefore points at the lookup and not at the removal of entries after the menu closes. Whether the entry is removed when the menu closes is a separate question, which this test does not answer. It would deserve its own case once the intended behaviour is confirmed.

The checklist setup has to grow from one row to three. Today the data source gets a record only if it is empty, and the values go into row 0. The new helper adds records at the end until there are enough, then gives each one a `LineId` counting from 1 and the type MR. It writes the same number to `LineNo` in the `Checklist` table, so both sources agree on every row before the matrix loads. For a single row this gives the same values as now: `LineId` "1", `U_Type` "MR" and `LineNo` 1.

The insert statement moves into a helper because it now runs twice. The first call still produces the values 7, 7, the order's `docEntry` and 1, so the positive case rests on the same reading as before. The second uses 8 for both `DocEntry` and `DocNum`, which keeps the two readings apart. The order it refers to is never stored, which should be harmless as long as the lookup reads only the meter reading table, as the header comment suggests.

I leave out lines of a type other than MR. The code here names no other type code, and another checkpoint type may well have a history of its own, so an assertion about it would be a guess. The header comment gains a sentence on when the entry is not offered, and the remark about the insert becomes plural.

@@ -1,6 +1,8 @@
 // The maintenance order screen (form DORBEFEN_MainOrd): a right click on a meter reading checklist line (type MR)
 // that has meter readings offers the line's reading history (MaintenanceOrderContextMenuInitializer looks the
 // readings up in the meter reading table for the callers' CheckpointType.chckpType_MeterMeasurement, which is MR).
+// A meter line without readings does not offer it, even if the same line number of another order, or another line
+// of the same order, has some.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -19,7 +21,7 @@
         [Fact]
         public void AMeterLineWithReadingsOffersItsHistory()
         {
-            // The MeterReading part is included so that @DORBEFEN_OMRD exists for the insert
+            // The MeterReading part is included so that @DORBEFEN_OMRD exists for the inserts
             // below.
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_mohis", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintainableItem",
                 "PlantMaintenance.Priority", "PlantMaintenance.Schedule", "PlantMaintenance.MeterReading");
@@ -46,36 +48,64 @@
                 Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
                 string docEntry = form.DataSources.DBDataSources.Item("@DORBEFEN_OMTR").GetValue("DocEntry", 0).Trim();
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MaintenanceOrder\", \"U_MaintenanceOrderCheckpointLineNum\") VALUES (7, 7, '" + docEntry + "', 1)");
+                // Line 1 has a reading of this order, the only reading with line number 2 belongs
+                // to another order, and line 3 has none.
+                InsertReading(rs, 7, docEntry, 1);
+                InsertReading(rs, 8, (int.Parse(docEntry) + 1).ToString(), 2);
+                FillMeterLines(form, 3);
 
-                var line = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR2");
-                if (line.Size == 0) line.InsertRecord(0);
-                line.SetValue("LineId", 0, "1");
-                line.SetValue("U_Type", 0, "MR");
-                var table = form.DataSources.DataTables.Item("Checklist");
-                table.Rows.Add(1);
-                table.SetValue("LineNo", 0, 1);
-                ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).LoadFromDataSource();
-
-                var offered = new List<string>();
+                const string historyMenu = "DORBEFEN_MaintainableItem_ShowRecordsHistory";
+                List<string> offered = null;
                 // Records the form's menu entries before the context menu opens, only for this
                 // form; bubble stays true so the right click is not stopped.
                 application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
                 {
                     bubble = true;
                     if (!info.BeforeAction || info.FormUID != form.UniqueID) return;
+                    offered = new List<string>();
                     for (int i = 0; i < form.Menu.Count; i++) offered.Add(form.Menu.Item(i).UID);
                 };
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // Right click on the Type cell of CheckMtx row 1, the MR line with a reading.
-                run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CheckMtx", "Type", "1" } });
+                // Right click on the Type cell of a CheckMtx row. Fails if the menu never opened.
+                List<string> RightClickLine(int row)
+                {
+                    offered = null;
+                    run.Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "CheckMtx", "Type", row.ToString() } });
+                    Assert.NotNull(offered);
+                    return offered;
+                }
 
-                Assert.Contains("DORBEFEN_MaintainableItem_ShowRecordsHistory", offered);
+                // Line 1 comes last, so that its entry cannot be left on the menu of the others.
+                Assert.DoesNotContain(historyMenu, RightClickLine(3));
+                Assert.DoesNotContain(historyMenu, RightClickLine(2));
+                Assert.Contains(historyMenu, RightClickLine(1));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        // Stores a meter reading for one checklist line of a maintenance order.
+        private static void InsertReading(Recordset rs, int docEntry, string order, int lineNum)
+        {
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMRD\" (\"DocEntry\", \"DocNum\", \"U_MaintenanceOrder\", \"U_MaintenanceOrderCheckpointLineNum\") VALUES (" + docEntry + ", " + docEntry + ", '" + order + "', " + lineNum + ")");
+        }
+
+        // Shows checklist lines of type MR on the form, numbered from 1.
+        private static void FillMeterLines(Gui.Form form, int count)
+        {
+            var line = form.DataSources.DBDataSources.Item("@DORBEFEN_MTR2");
+            while (line.Size < count) line.InsertRecord(line.Size);
+            var table = form.DataSources.DataTables.Item("Checklist");
+            table.Rows.Add(count);
+            for (int i = 0; i < count; i++)
+            {
+                line.SetValue("LineId", i, (i + 1).ToString());
+                line.SetValue("U_Type", i, "MR");
+                table.SetValue("LineNo", i, i + 1);
+            }
+            ((Gui.Matrix)form.Items.Item("CheckMtx").Specific).LoadFromDataSource();
+        }
     }
 }
